The ask-friends share flow is harder to follow than it needs to be, and it does work it then throws away. It captures the camera into a new texture before it checks the platform. On any platform other than Android it then returns, and that texture is never destroyed. The same localization call with an empty default is repeated three times, and the image encoding is chosen through a local variable buried in the method. Sharing should behave exactly as it does now on Android. Unsupported platforms should bail out before anything is rendered.

Today AskFriends starts by calling TakeScreenshot(Screen.width, Screen.height, Camera.main). Only after that does it ask whether Application.platform is RuntimePlatform.Android. In the Android branch it builds a ShareImageAndroid and formats the localized link with Application.bundleIdentifier. In the else branch it simply returns. The rest of the method sits inside an `if (screenshotTexture != null)` block. That block picks JPG or PNG encoding from the extension of a local imageName, calls ShareImage with two more localized strings, and then destroys the texture.

The ordering is the awkward part. TakeScreenshot allocates a Texture2D and a RenderTexture. It also redirects the camera's target, renders, reads the pixels back, and destroys only the RenderTexture. On a platform with no share implementation, all of that runs and then AskFriends returns from the else branch while still holding screenshotTexture. Object.Destroy is never reached for it. Take a desktop player with a 1080 by 1920 screen. A 1080x1920 RGB24 texture is created, filled and left behind every time the game calls AskFriends. The same input on Android goes through the share path and destroys the texture. So the leak happens only because the platform decision comes after the capture.

I want the method to read as a straight sequence of early exits. First it decides whether there is anything to share with on this platform, then it captures, then it encodes, shares and cleans up. To get there, the platform switch moves into a private helper that returns the share interface, or null when the platform has none. The helper hands the app link back through an out parameter, because the link is platform-specific and is produced in the same branch as the interface. I considered returning the link from AskFriends' own branch and keeping the interface construction inline. That would leave the if/else with its bare return in the middle of the method, which is the tangle I want to remove. The helper keeps the existing order inside the Android branch: construct the interface, then format the link. In the null case it sets the out parameter to null, which nothing reads.

The three calls of the form LocalizedStringHelper.Instance.LocalizedString(key, string.Empty) differ only in the key. A small static Localized(key) wrapper removes that repetition, and the ShareImage call then fits on a readable line. The empty default stays exactly as it is, so missing keys behave as before. The keys and their order of evaluation stay unchanged. The link is now resolved before the screenshot rather than after it, and the text is still evaluated before the subject, because C# evaluates arguments left to right.

The imageName local exists only so its extension can choose between EncodeToJPG and EncodeToPNG. It becomes a private const next to the singleton field, with the same value "Share//share_screenshot.png". The comment explaining that only the extension matters moves with it. The branching moves into a static EncodeScreenshot(texture, imageName) that returns the bytes directly. With the value unchanged, ".png" still leads to EncodeToPNG. Keeping the name-based choice instead of hard-coding PNG preserves the existing switch point for anyone who later changes the extension.

The nested `if (screenshotTexture != null)` becomes an early return right after the capture. The comment about TakeScreenshot returning null for a zero or negative width or height now sits directly above that capture. When the width is 0 on Android, the old code gets null from TakeScreenshot, then builds the interface and formats the link, and nothing is shared. The new code builds the interface and formats the link the same way, then returns at the null check without sharing. The outcome is identical.

For Android with normal dimensions, the observable sequence is unchanged except that the capture now comes after the link is formatted. The interface is created and the link is formatted from the localized pattern and the bundle identifier. Then the camera is captured into a texture and encoded as PNG, and ShareImage gets the bytes, the localized text, the link and the localized subject. Finally Object.Destroy releases the texture. The comment explaining that the bytes were already handed over stays beside that call.

The only behavioural difference is on platforms without an implementation. There TakeScreenshot is no longer called at all, so no texture or render texture is allocated and the main camera's targetTexture is never touched. The leaked texture disappears along with that wasted work. The header comment at the top of the file says AskFriends returns "before sharing" on other platforms. That is still loosely true, but it undersells the new guarantee, so I reword it to say it returns before taking a screenshot. The rest of that header, about TakeScreenshot and encoding, remains accurate.

Nothing public changes. AskFriends keeps its signature, and the game controller's ShareManager.Instance.AskFriends() call compiles and behaves as before on Android. TakeScreenshot is untouched, including its own fallback to Camera.main. The new members are private, so no other code can depend on them.

A test should check that on a non-Android platform AskFriends returns without creating any Texture2D or changing Camera.main.targetTexture. It should also check that on Android with a zero-sized screen ShareImage is never invoked. Finally, on Android with a normal screen, ShareImage should receive PNG bytes together with the localized text, the formatted link and the localized subject in that argument order.

@@ -1,8 +1,8 @@
 /*
  * Shares a capture of the main camera's view together with localized text, a subject and an app
  * link. Only Android has a share implementation here; on any other platform AskFriends returns
- * before sharing. TakeScreenshot renders the camera into a temporary RenderTexture and copies its
- * pixels into a new Texture2D. AskFriends encodes that texture to bytes, passes them to the share
+ * before taking a screenshot. TakeScreenshot renders the camera into a temporary RenderTexture and
+ * copies its pixels into a new Texture2D. AskFriends encodes that texture to bytes, passes them to the share
  * call and then destroys it.
  */
 using Fillwords.Utils.Localization;
@@ -13,6 +13,9 @@
     public class ShareManager
     {
         private static ShareManager _instance;
+
+        // Only the extension matters: it picks the encoding, and ".png" leads to EncodeToPNG.
+        private const string ScreenshotImageName = "Share//share_screenshot.png";
 
         private ShareManager()
         {
@@ -32,46 +35,62 @@
 
         public void AskFriends()
         {
-            // Only the extension matters: it picks the encoding, and ".png" leads to EncodeToPNG
-            // below.
-            string imageName = "Share//share_screenshot.png";
-
-            Texture2D screenshotTexture = TakeScreenshot(Screen.width, Screen.height, Camera.main);
-            IShareImageInterface shareInterface;
             string appLink;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                shareInterface = new ShareImageAndroid();
-                // The localized link is a format string whose placeholder receives the app's
-                // bundle identifier.
-                appLink = string.Format(LocalizedStringHelper.Instance.LocalizedString("Share.AskFriends.Link.Android", string.Empty),
-                    Application.bundleIdentifier);
-            }
-            else
+            IShareImageInterface shareInterface = CreateShareInterface(out appLink);
+            if (shareInterface == null)
             {
                 return;
             }
 
             // TakeScreenshot returns null when the width or height is zero or negative.
-            if (screenshotTexture != null)
+            Texture2D screenshotTexture = TakeScreenshot(Screen.width, Screen.height, Camera.main);
+            if (screenshotTexture == null)
             {
-                byte[] bytes;
-                if (imageName.ToLower().EndsWith(".jpg"))
-                {
-                    bytes = screenshotTexture.EncodeToJPG();
-                }
-                else
-                { 
-                    bytes = screenshotTexture.EncodeToPNG();
-                }
-                shareInterface.ShareImage(bytes, 
-                    LocalizedStringHelper.Instance.LocalizedString("Share.AskFriends.Text", string.Empty),
-                    appLink,
-                    LocalizedStringHelper.Instance.LocalizedString("Share.AskFriends.Subject", string.Empty));
-                // The encoded bytes have already been handed over, so the texture is no longer
-                // needed.
-                Object.Destroy(screenshotTexture);
+                return;
             }
+
+            byte[] bytes = EncodeScreenshot(screenshotTexture, ScreenshotImageName);
+            shareInterface.ShareImage(bytes, 
+                Localized("Share.AskFriends.Text"),
+                appLink,
+                Localized("Share.AskFriends.Subject"));
+            // The encoded bytes have already been handed over, so the texture is no longer
+            // needed.
+            Object.Destroy(screenshotTexture);
+        }
+
+        /// <summary>
+        /// Returns the share implementation for the current platform together with the app link to
+        /// share, or null when the platform has no implementation.
+        /// </summary>
+        private IShareImageInterface CreateShareInterface(out string appLink)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                IShareImageInterface shareInterface = new ShareImageAndroid();
+                // The localized link is a format string whose placeholder receives the app's
+                // bundle identifier.
+                appLink = string.Format(Localized("Share.AskFriends.Link.Android"),
+                    Application.bundleIdentifier);
+                return shareInterface;
+            }
+
+            appLink = null;
+            return null;
+        }
+
+        private static byte[] EncodeScreenshot(Texture2D texture, string imageName)
+        {
+            if (imageName.ToLower().EndsWith(".jpg"))
+            {
+                return texture.EncodeToJPG();
+            }
+            return texture.EncodeToPNG();
+        }
+
+        private static string Localized(string key)
+        {
+            return LocalizedStringHelper.Instance.LocalizedString(key, string.Empty);
         }
 
         /// <summary>
